The tank's lobbed shot always snaps its aim to 5-degree steps and never points more than 30 degrees above or below horizontal. Both numbers are fixed in the aiming code, so a designer cannot give one tank a steeper lob or a finer aim without editing the script. Make the aim step and the maximum elevation adjustable per tank, with today's behaviour as the default.

In OnBeforeShoot the aim angle comes from Atan2 between the tank and its target. It is converted to degrees and divided by 5. It is floored or ceiled toward horizontal depending on the side, then multiplied by 5 again. After that it is clamped to -30..30 on the right, or to 150..210 on the left once negative values are shifted by 360. The two numbers that shape the shot, the 5 and the 30 (with 150 and 210 derived from it), are literals spread over several lines. The _clampedAngle doc comment and the file header repeat them. Any tuning means changing every one of those in step, and every tank shares the same values.

I want two public fields, AimStep defaulting to 5 and MaxAimAngle defaulting to 30, in the same PascalCase style as FireRate or Burst, so the inspector can set them per prefab. I considered setting them in Awake with the other stats, but Awake overwrites everything unconditionally, and a designer override would then be lost. Field initialisers keep the defaults and still let the inspector value win. The left-side limits become 180 - maxAngle and 180 + maxAngle rather than a separate pair of fields, because the current code treats the left side as a mirror of the right, and 150/210 is exactly 180 ∓ 30.

There are edge cases. An AimStep of 0 or less would divide by zero, so in that case I skip the snapping and use the raw degree angle. MaxAimAngle is clamped to 0..90 in a local. Beyond 90 the right and left ranges would overlap and the side logic would stop making sense. A value of 0 simply makes the tank always fire flat, at 0 or 180. When the limit is not a multiple of the step, a clamped angle can end up at the limit instead of on a step. I note that in the field's doc comment instead of rounding again.

Some examples. With the defaults, a target at 37 degrees gives floor(7.4)×5 = 35, which is clamped to 30, now and after the change. A target at -120 degrees becomes 240 and clamps to 210 in both cases. With AimStep 10 and MaxAimAngle 45, 37 degrees gives floor(3.7)×10 = 30 and stays 30. -120 gives floor(-12)×10 = -120, shifts to 240, and clamps to 225 where it used to be 210. modifyBullet only reads _clampedAngle, so nothing there changes.

The comments that quote 5, 30, 150 and 210 need to say that those are the defaults. That covers the header, the _clampedAngle summary and the two inline comments in OnBeforeShoot. A test should pin down that the defaults reproduce the old angles for a spread of targets on both sides, that a step of 0 passes the raw angle through the clamp, and that a MaxAimAngle above 90 behaves like 90.

@@ -1,6 +1,7 @@
 /*
  * Runs a tank's lobbed shot. Awake sets stats and raises them by TankLevel, and Start scales
- * damage and health. OnBeforeShoot snaps the aim to 5-degree steps within 30 degrees of horizontal
+ * damage and health. OnBeforeShoot snaps the aim to AimStep-degree steps (5 by default) within
+ * MaxAimAngle degrees (30 by default) of horizontal
  * and stores it in _clampedAngle. modifyBullet launches the bullet along that angle, turns on
  * gravity and adds an upward kick, so the bullet arcs. TankLevel 1 also attaches AbsorbEnergy.
  */
@@ -11,8 +12,18 @@
     Sprite _spriteBullet;
     Object _particleShoot;
     /// <summary>
-    /// Holds a multiple of 5 in -30..30 when the target is to the right, or in 150..210 when it is
-    /// to the left. It is written in OnBeforeShoot and read by modifyBullet.
+    /// Size in degrees of the steps the aim snaps to. Zero or less turns snapping off.
+    /// </summary>
+    public float AimStep = 5;
+    /// <summary>
+    /// Largest angle in degrees above or below horizontal the tank aims at, limited to 0..90.
+    /// A limit that is not a multiple of AimStep can leave a clamped angle off the step grid.
+    /// </summary>
+    public float MaxAimAngle = 30;
+    /// <summary>
+    /// Holds the snapped angle in -MaxAimAngle..MaxAimAngle when the target is to the right, or in
+    /// 180 ± MaxAimAngle when it is to the left (with the defaults, a multiple of 5 in -30..30 or
+    /// 150..210). It is written in OnBeforeShoot and read by modifyBullet.
     /// </summary>
     float _clampedAngle;
     
@@ -119,17 +130,27 @@
 		}
 
         float dir = Mathf.Sign(Mathf.Cos(angleVal));
-        // Rounds toward horizontal on either side: 17 degrees gives 15, -3 gives 0, and to the left
-        // the result is kept within 150..210.
-        _clampedAngle = dir * Mathf.Sign(angleVal) > 0 ? Mathf.Floor((Mathf.Rad2Deg * angleVal) / 5) : Mathf.Ceil((Mathf.Rad2Deg * angleVal) / 5);
-        _clampedAngle *= 5;
-
-        // On the right, 50 degrees gives floor(10)×5 = 50, which is clamped to 30. On the left,
-        // -120 becomes 240 and is clamped to 210, while 140 rounds to 140 and is raised to 150.
+        float aimDeg = Mathf.Rad2Deg * angleVal;
+        float maxAngle = Mathf.Clamp(MaxAimAngle, 0, 90);
+        // Rounds toward horizontal on either side: with the default 5-degree step, 17 degrees gives
+        // 15, -3 gives 0, and to the left the result is kept within 180 ± maxAngle.
+        if (AimStep > 0)
+        {
+            _clampedAngle = dir * Mathf.Sign(angleVal) > 0 ? Mathf.Floor(aimDeg / AimStep) : Mathf.Ceil(aimDeg / AimStep);
+            _clampedAngle *= AimStep;
+        }
+        else
+        {
+            _clampedAngle = aimDeg;
+        }
+
+        // With the defaults, on the right 50 degrees gives floor(10)×5 = 50, which is clamped to 30.
+        // On the left, -120 becomes 240 and is clamped to 210, while 140 rounds to 140 and is raised
+        // to 150.
         if (dir > 0)
         {
-            _clampedAngle = Mathf.Max(-30, _clampedAngle);
-            _clampedAngle = Mathf.Min(30, _clampedAngle);
+            _clampedAngle = Mathf.Max(-maxAngle, _clampedAngle);
+            _clampedAngle = Mathf.Min(maxAngle, _clampedAngle);
         }
         else
         {
@@ -138,8 +159,8 @@
                 _clampedAngle += 360;
             }
             
-            _clampedAngle = Mathf.Max(150, _clampedAngle);
-            _clampedAngle = Mathf.Min(210, _clampedAngle);
+            _clampedAngle = Mathf.Max(180 - maxAngle, _clampedAngle);
+            _clampedAngle = Mathf.Min(180 + maxAngle, _clampedAngle);
         }
     }
 
